Handlers written for the older ScanToDib and ScanToRaw events never run when the scanner delivers images through the ScanToDib2 or ScanToRaw2 callbacks. Applications then have to subscribe to both versions and duplicate their handling. I want an opt-in setting on the multicaster that also raises the older event after each newer callback. It should be off by default so current behaviour stays exactly the same.

Today every callback raises exactly one event on the parent. ScanToDib2 builds a _DFiScnEvents_ScanToDib2Event from the incoming dib, calls RaiseOnScanToDib2 and then copies e.dib back into the by-ref parameter. ScanToRaw2 does the same with e.raw. Nothing connects these to ScanToDib and ScanToRaw. An application that hooked only the older events sees nothing when the driver calls the "2" variants, even though they carry the same data: one handle for the dib case, and the raw handle plus resolution, width, length, bits per pixel, compression and size for the raw case.

I plan to add a boolean property, RaiseLegacyScanEvents, defaulting to false. When it is true, ScanToDib2 and ScanToRaw2 forward to the older callback after their own event has been raised and the value has been copied back. A plain auto-property keeps the change small. I considered raising the parent's RaiseOnScanToDib directly. Calling this.ScanToDib(dib) and this.ScanToRaw(...) instead is better, because those methods are virtual, and a subclass that overrides them to change or suppress forwarding should see the same behaviour whichever callback the driver used.

Order matters. The existing comment requires the copy-back to follow the RaiseOn call, and that still holds. I place the forwarding after the copy-back, so the legacy handlers receive the value the newer handlers settled on. The legacy path takes the value by plain int, so nothing a ScanToDib or ScanToRaw handler does can reach the caller's ref parameter. ScanToDibEx and ScanToRawEx carry a long and are left alone, since narrowing them into the int-based older events could lose data. If a legacy handler throws, the ref value has already been assigned locally, but the exception still propagates to the COM caller as before. The class header claims the parent reference is the only state. Once the property exists that is false, so I reword it.

Take an example where 5 comes into ScanToDib2 and a ScanToDib2 handler sets e.dib to 0. Today the caller gets 0 and no ScanToDib handler runs. With the setting off nothing changes. With it on, the caller still gets 0, and ScanToDib handlers then run with hDib 0. Similarly, ScanToRaw2 with resolution 300, size 1024 and raw 7, and no handler changes, raises ScanToRaw with those same six values and raw 7 when enabled.

Tests should check several things. With the default, subscribing only to ScanToDib or ScanToRaw gets no call from the "2" callbacks. With the setting on, each legacy event fires exactly once, after the newer event, carrying the written-back value. The ref result the caller sees is unaffected by legacy handlers.

@@ -3,8 +3,9 @@
  * AxFiScn instance. Each callback packs its arguments into a matching event-argument object, or a
  * new EventArgs when there are none, and passes it to the parent's RaiseOn method with the parent
  * as the sender. Subscribers therefore see the parent control as the source, not this class. The
- * only state is the parent reference, fixed at construction. Two callbacks, ScanToDib2 and
- * ScanToRaw2, also copy a value back out of the event object after the handlers run.
+ * only state is the parent reference, fixed at construction, and the RaiseLegacyScanEvents
+ * setting. Two callbacks, ScanToDib2 and ScanToRaw2, also copy a value back out of the event
+ * object after the handlers run, and can optionally forward to ScanToDib and ScanToRaw.
  */
 namespace AxFiScnLib
 {
@@ -38,6 +39,13 @@
         }
 
         /// <summary>
+        /// When true, ScanToDib2 and ScanToRaw2 also forward to ScanToDib and ScanToRaw after their
+        /// own event has been raised and the value copied back, so handlers written only for the
+        /// older events still run. The default is false, which raises only the newer event.
+        /// </summary>
+        public bool RaiseLegacyScanEvents { get; set; }
+
+        /// <summary>
         /// Every callback method is virtual, so a subclass can override one to change or suppress
         /// forwarding. An override that skips the RaiseOn call means the parent's subscribers never
         /// see that event.
@@ -124,6 +132,12 @@
             // This copy-back must follow the RaiseOn call. Placed earlier, the caller would get
             // its original value and lose any handler's change.
             dib = e.dib;
+            if (this.RaiseLegacyScanEvents)
+            {
+                // The legacy handlers see the value the ScanToDib2 handlers settled on, and they
+                // cannot change what the caller receives.
+                this.ScanToDib(dib);
+            }
         }
 
         /// <summary>
@@ -136,6 +150,11 @@
             this.parent.RaiseOnScanToRaw2(this.parent, e);
             // Whatever value the handlers leave in e.raw replaces the caller's raw.
             raw = e.raw;
+            if (this.RaiseLegacyScanEvents)
+            {
+                // As in ScanToDib2, the forwarded raw is the written-back value and is input only.
+                this.ScanToRaw(resolution, imageWidth, imageLength, bitPerPixel, compressionType, size, raw);
+            }
         }
 
         public virtual void PagePartition()
